The central's log screen behaves badly once capture runs for a while. When the on-screen text passes 100000 characters it is wiped completely, so the user suddenly sees an empty box and loses the lines they were reading. Every chunk from the port also forces a synchronous trip to the UI thread, which floods the screen with updates and can hang the window when the user presses "Parar" while data is arriving. The screen should keep showing the most recent output, starting on a whole line. It should refresh at a steady pace. Stopping must never freeze. A saved file must contain everything received up to the moment it is saved.

Today every DataReceived event reads whatever is available with ReadExisting and then calls Application.Current.Dispatcher.Invoke. Inside that call it appends the chunk to log, concatenates it onto txtLog, and clears txtLog to "" when its length goes over 100000. So each chunk from the port costs one blocking cross-thread call, one new string of up to 100000 characters, and one property-changed notification. At 9600 baud, ReadExisting tends to return small pieces, so the screen is re-rendered many times a second.

The wipe at 100000 is the most visible flaw. Take a txtLog of 99990 characters and a chunk of 20. The sum is 100010, which is more than 100000, so the display becomes empty. The user was reading the newest lines and now sees nothing until more output arrives. The log buffer still holds everything, so saving is unaffected, but the on-screen view is lost.

The second flaw is the synchronous Invoke. The stop button runs conectar_desconectar on the UI thread, and that path calls serialPort1.Close(). SerialPort's Close waits for an event handler that is already running to finish. If a chunk arrives at that moment, the handler sits in Dispatcher.Invoke waiting for the UI thread, and the UI thread sits in Close waiting for the handler. That is a deadlock, and the window freezes. No special conditions are needed beyond pressing "Parar" while the central is sending output.

I want the serial thread to never wait on the UI. The handler should only append the chunk to a pending StringBuilder under a private lock object and return. A DispatcherTimer on the UI dispatcher then drains that buffer every 200 ms. It moves the text into log and onto the display in one step. System.Windows.Threading is already imported, so DispatcherTimer and Dispatcher need no new using. This fixes both problems together. The worker thread no longer blocks, so Close cannot deadlock against it, and the UI receives at most one txtLog update per tick however many chunks arrived.

The code suggests another route: swap Invoke for BeginInvoke and leave the rest alone. That removes the deadlock, but every chunk still queues its own dispatcher operation. It also does nothing about the flood of updates or the wipe. And queued operations could still run after the port has been closed and the display cleared, which would put stale text on the screen after "Parar". With a timer and a pending buffer, I control exactly when draining happens and whether the display takes part.

For the display limit I keep the same 100000 threshold, now named LimiteTela. Instead of clearing, I keep a tail of about TamanhoMantidoTela, 80000 characters. In the example above, 100010 characters exceed the limit. The cut starts at 100010 − 80000 = 20010 and then moves forward to just after the first '\n' at or beyond that point, so the screen starts on a whole line. If there is no newline in the tail, I keep exactly the last 80000 characters. If the only newline is the very last character, moving past it would leave nothing, so I also keep the plain 80000-character tail in that case. Keeping 20000 characters of headroom below the limit means trimming happens roughly once per 20000 new characters, not on every tick after the first overflow.

log is now touched only on the UI thread: by the timer tick, by the stop path, and by SalvarFileDialog. So it needs no lock. Only pendente is shared between threads, and every access to it goes through pendenteLock. The drain copies pendente to a string and clears it inside the lock, then does the slower work outside the lock, so the serial thread is held up for as short a time as possible.

Saving needs care. With a 200 ms delay, text that arrived just before the user pressed save could still sit in pendente. So SalvarFileDialog drains the pending text into log, and onto the screen, before it opens the dialog. The file therefore holds everything received up to that moment, as the task requires. I drain before showing the dialog rather than after, because the dialog is modal and capture continues while it is open. What is written is at least the log as of the click. The same was true before, since the Invoke calls could still run while the dialog pumped messages on the UI thread.

Starting capture clears pendente under the lock before serialPort1.Open() and starts the timer right after Open succeeds. If Open throws, the existing catch still closes the port and resets the labels. The timer was never started in that case, so nothing else has to be undone. Calling Start on a timer that is already running would be harmless anyway.

Stopping drains after Close and Dispose return, because by then no further DataReceived can fire. The final drain passes false for the display. The method already sets txtLog to "" at the top, and its summary says the visible text is cleared when stopping. I keep that promise, so the last fragment goes into log for saving but not onto the screen. Then the timer stops. If Close throws, I leave the timer running. The port may well still be open in that case, and keeping the drain alive stops pendente from growing without anyone reading it.

The timer is created in the constructor. SimpleIoc probably resolves this view model on the UI thread when the view binds to CLogCentral, but I do not want to depend on that. So I bind the timer explicitly to Application.Current.Dispatcher, and fall back to Dispatcher.CurrentDispatcher only when there is no application object, such as a designer host. I use DispatcherPriority.Background so that draining yields to input and rendering. The lambda holds a reference to the instance, which is fine for a view model that is registered once.

The DataReceived catch stays as it is. It now guards only ReadExisting and the append, because the handler no longer reaches into the dispatcher, so shutting down the application during capture can no longer raise an error from a missing Application.Current there. The comment above the handler described the dispatcher route, and the comment about the display being cleared at 100000 characters would now be false. I rewrite both to describe the pending buffer and the trimmed tail. The class summary, "full text in log, bounded copy in txtLog", stays accurate.

A test should pin down several things. A display that crosses 100000 characters keeps a non-empty tail no longer than 80000 characters, and that tail starts right after a newline when one exists. With no newline, exactly the last 80000 characters are kept. When a handler is mid-chunk, pressing stop returns without hanging. A save made immediately after data arrives includes that data. Text received just before stop lands in the saved log but not on the cleared screen.

@@ -29,6 +29,20 @@
         StringBuilder log = new StringBuilder();
 
         /// <summary>
+        /// Text read on the serial thread waits here until the UI timer moves it into log and txtLog.
+        /// </summary>
+        readonly object pendenteLock = new object();
+        StringBuilder pendente = new StringBuilder();
+        DispatcherTimer timerTela;
+
+        /// <summary>
+        /// Once the display passes LimiteTela characters, only about the last TamanhoMantidoTela
+        /// are kept, starting at a line boundary when there is one.
+        /// </summary>
+        const int LimiteTela = 100000;
+        const int TamanhoMantidoTela = 80000;
+
+        /// <summary>
         /// Static, so every instance of this view model shares one port and its open or closed
         /// state.
         /// </summary>
@@ -48,6 +62,14 @@
             SalvarArquivo = new RelayCommand(() => SalvarFileDialog(), () => true);
             lblBotaoStart = "Iniciar";
             tooltipBotaoStart = "Começar a capturar logs da central";
+
+            // The timer must run on the UI dispatcher, since it writes log and txtLog.
+            Dispatcher dispatcherTela = System.Windows.Application.Current != null
+                ? System.Windows.Application.Current.Dispatcher
+                : Dispatcher.CurrentDispatcher;
+            timerTela = new DispatcherTimer(DispatcherPriority.Background, dispatcherTela);
+            timerTela.Interval = TimeSpan.FromMilliseconds(200);
+            timerTela.Tick += (s, e) => DescarregaPendente(true);
         }
 
         /// <summary>
@@ -57,6 +79,9 @@
         /// </summary>
         public void SalvarFileDialog()
         {
+            // Text that arrived since the last timer tick would otherwise be missing from the file.
+            DescarregaPendente(true);
+
             saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog1.FileName = "log.txt";
             saveFileDialog1.Filter = "Log da central Conecta+Modulare+ (*.txt)|*.txt";
@@ -198,7 +223,14 @@
                             serialPort1.RtsEnable = true;
                             serialPort1.DtrEnable = true;
 
+                            // Anything left over from an earlier session is dropped before the new one starts.
+                            lock (pendenteLock)
+                            {
+                                pendente.Clear();
+                            }
+
                             serialPort1.Open();
+                            timerTela.Start();
 
                             lblBotaoStart = "Parar";
                             tooltipBotaoStart = "Parar de capturar logs";
@@ -223,6 +255,10 @@
                     {
                         serialPort1.Close();
                         serialPort1.Dispose();
+                        // The port is closed, so nothing more arrives. What is still pending goes to
+                        // the log buffer only; the display stays cleared as it always has on stop.
+                        DescarregaPendente(false);
+                        timerTela.Stop();
                         lblBotaoStart = "Iniciar";
                         tooltipBotaoStart = "Começar a capturar logs da central";
                         Utils.growlNotifications.AddNotification(new GrowlNotifications.Notification
@@ -254,9 +290,55 @@
         }
 
         /// <summary>
-        /// SerialPort raises DataReceived on a worker thread, so the buffers and txtLog are updated
-        /// through the dispatcher. ReadExisting returns whatever has arrived, which can be part of
-        /// a line.
+        /// Runs on the UI thread. Moves the pending text into the log buffer and, when asked, onto
+        /// the display. The log buffer keeps everything, so a saved file can hold far more than
+        /// was on screen.
+        /// </summary>
+        void DescarregaPendente(bool mostrarNaTela)
+        {
+            string dados;
+            lock (pendenteLock)
+            {
+                if (pendente.Length == 0)
+                {
+                    return;
+                }
+                dados = pendente.ToString();
+                pendente.Clear();
+            }
+
+            log.Append(dados);
+
+            if (mostrarNaTela)
+            {
+                txtLog = CortaTela((txtLog ?? "") + dados);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the most recent part of the display once it passes LimiteTela characters,
+        /// instead of clearing it.
+        /// </summary>
+        string CortaTela(string texto)
+        {
+            if (texto.Length <= LimiteTela)
+            {
+                return texto;
+            }
+
+            int inicio = texto.Length - TamanhoMantidoTela;
+            int quebra = texto.IndexOf('\n', inicio);
+            if (quebra >= 0 && quebra + 1 < texto.Length)
+            {
+                inicio = quebra + 1;
+            }
+            return texto.Substring(inicio);
+        }
+
+        /// <summary>
+        /// SerialPort raises DataReceived on a worker thread. The text only goes into the pending
+        /// buffer here; the UI timer moves it into log and txtLog. ReadExisting returns whatever
+        /// has arrived, which can be part of a line.
         /// </summary>
         void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -267,18 +349,12 @@
                 //lendo...
                 dados = serialPort1.ReadExisting();
 
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    log.Append(dados);
-                    txtLog += dados;
-
-                    // Only the display is cleared once it passes 100000 characters. The log buffer
-                    // keeps everything, so a saved file can hold far more than was on screen.
-                    if(txtLog.Length > 100000)
-                    {
-                        txtLog = "";
-                    }
-                });
+                // The worker thread never waits on the UI thread, so closing the port from the UI
+                // thread cannot block on this handler.
+                lock (pendenteLock)
+                {
+                    pendente.Append(dados);
+                }
 
 
             }
